The collection screen can miss the store's product list. When the list arrives, it is handed only to Records under the collection panel that are active at that moment. That panel is force-hidden at scene start and is usually closed when the store answers, so its Records can stay without product data for the rest of the session. The collection panel's Records should get the most recently received product list every time the panel is shown. A designer-facing switch should let a scene turn this off and keep today's behaviour.

Today `InAppProductListRecieved` looks up the COLLECTION panel in `_panels` and casts it to `CollectionUI`. It then calls `GetComponentsInChildren<Record>()` without `includeInactive` and passes the list to each Record it finds. The comment above that call already says that only Records on active objects are returned. The list is not stored anywhere. Whatever the call does not reach at that moment never sees the data.

That interacts badly with the rest of the class. `Start` broadcasts a forced `UI_HIDE_PANEL` for COLLECTION, among others, and the comment there says each forced hide ends with the panel's object deactivated. The store's product list probably arrives some time after scene start, often while the collection panel is closed. `GetComponentsInChildren` on a component whose GameObject is inactive returns nothing when inactive objects are excluded. So the loop runs zero times and the list is dropped. Unless the store broadcasts again, opening the collection later shows Records that were never initialized.

I want the controller to keep the last list it received and hand it again to the collection panel's Records whenever that panel is shown. This belongs in this class because the class already sits between the store message and the panels: it receives `APPSTOREKIT_MSG_PRODUCT_LIST_RECIEVED` and it routes `UI_SHOW_PANEL`. It is also the one place that knows both the list and the moment the panel opens.

A simpler alternative the code itself suggests is to pass `includeInactive` as true in the existing receive path. That covers Records that exist under a hidden panel when the list arrives. It does not cover Records that appear after that moment, for instance if the panel builds its entries when it opens. It would also change what the receive path reaches today, including children that are inactive on purpose inside a visible panel. Replaying the stored list on show covers both timings and leaves the receive path exactly as it is.

The stored list is a new private field, `_lastProducts`. It starts as null and is set at the top of `InAppProductListRecieved`, before the existing lookup. I keep the reference as given rather than copying it. A copy would throw on a null list, whereas today a null list is simply passed through to the Records. A null stored value just means there is nothing to replay.

The replay hooks into `ShowPanel`, right after `subPanel.ShowPanel(type, forced, mainPanel)`, and only when `type` is COLLECTION. For the replay I search with `includeInactive` set to true. I cannot be sure the panel's own `ShowPanel` activates its object synchronously; a show transition may switch it on a frame later. An active-only search right after the call could then find nothing, which is the very gap I am closing. Since the panel is being opened, handing the list to every Record under it is what the user is about to look at anyway.

The replay works on the `UIPanel` itself rather than casting to `CollectionUI`. `GetComponentsInChildren` is available on any component, and Records only need a root to search under. Avoiding the cast means showing a COLLECTION panel that happens not to be a `CollectionUI` keeps working exactly as it does now, instead of gaining a new exception.

To share the loop, I pull it into a small helper that takes the root component, the list and the `includeInactive` flag. The receive path calls it with the cast `collectionUI` and false. The cast, the null case and the exceptions there stay as they are: a missing panel still leaves `collectionUI` null, and the helper's `GetComponentsInChildren` call throws the same null reference it throws today. The comment about Records on active objects stays with that call, because it is still true there.

The switch is a serialized bool, `_reapplyProductsOnShow`, defaulting to true, with a tooltip. With it off, `ShowPanel` does no extra work and the class behaves as it does now. The example scene setup only assigns `_panels`, so a new serialized field with a default does not disturb it. The header comment currently says the class hands received lists to each Record under the collection panel. It needs a sentence saying the latest list is remembered and given again when the panel is shown.

A concrete case: a list of three products arrives while COLLECTION is hidden after `Start`. Today `records.Length` is 0, nothing is initialized, and a later `UI_SHOW_PANEL` for COLLECTION leaves every Record without product data. With the change, `_lastProducts` holds those three products. When COLLECTION is shown, every Record under it, active or not, receives them through `InitializeInAppProduct`. If the list instead arrives while the panel is open, the Records receive it immediately as before, and again the next time the panel is shown.

Edge cases. Showing COLLECTION before any list has arrived does nothing extra, because `_lastProducts` is null. A second list replaces the first, so the panel always gets the newest one. Showing the panel repeatedly calls `InitializeInAppProduct` repeatedly with the same list. I expect that method to be an idempotent setup, but I still need to check that it does not stack listeners or duplicate UI. Showing any other panel type is untouched. `ShowPanel` still does nothing when no panel matches `type`, so a replay only happens when a collection panel was actually found.

A test should pin down four things. First, a list received while the collection panel is inactive reaches its Records once the panel is shown. Second, a list received while it is active still reaches them at once. Third, with `_reapplyProductsOnShow` off, showing the panel initializes nothing. Fourth, showing COLLECTION before any list arrives calls no Record.

@@ -3,7 +3,8 @@
  * Listeners are added in Awake and removed in OnDestroy, so Start's broadcasts, which force-hide
  * the overlay panels at scene start, already reach them. It tracks the pause state from
  * PAUSE_EVENT to decide whether an OS pause needs an ON_APPLICATION_PAUSED broadcast. It also
- * hands received store product lists to each Record under the collection panel.
+ * hands received store product lists to each Record under the collection panel, and remembers
+ * the latest list so it can be handed again whenever the collection panel is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
         [SerializeField]
         private List<UIPanel> _panels = null;
 
+        [SerializeField]
+        [Tooltip("Hand the last received store product list to the collection panel's Records each time it is shown.")]
+        private bool _reapplyProductsOnShow = true;
+
         private bool _isPaused = false;
+
+        // Latest list received from the store; null until one arrives.
+        private List<Common.StoreKitProduct> _lastProducts = null;
 
         private void Awake()
         {
@@ -86,6 +94,11 @@
                 });
 
                 subPanel.ShowPanel(type, forced, mainPanel);
+
+                if (type == UIPanel.PanelType.COLLECTION)
+                {
+                    ReapplyProducts(subPanel);
+                }
             }
         } // ShowPanel()
 
@@ -104,6 +117,10 @@
 
         private void InAppProductListRecieved(List<Common.StoreKitProduct> products)
         {
+            // Kept so the list can reach the collection panel again when it is shown; the panel is
+            // usually hidden, and its object inactive, when the list arrives.
+            _lastProducts = products;
+
             // Requires the COLLECTION panel to be a CollectionUI; the cast fails otherwise, and a
             // missing panel leaves collectionUI null.
             CollectionUI collectionUI = (CollectionUI)_panels.Find((x) =>
@@ -112,9 +129,24 @@
             });
 
             // Without includeInactive, only Records on active objects are returned.
-            Record[] records = collectionUI.GetComponentsInChildren<Record>();
+            InitializeRecords(collectionUI, products, false);
+        } // InAppProductListRecieved()
+
+        private void ReapplyProducts(UIPanel collectionPanel)
+        {
+            if (!_reapplyProductsOnShow || _lastProducts == null)
+                return;
+
+            // The panel may still be finishing its show transition, so inactive Records are
+            // included as well.
+            InitializeRecords(collectionPanel, _lastProducts, true);
+        } // ReapplyProducts()
+
+        private static void InitializeRecords(Component root, List<Common.StoreKitProduct> products, bool includeInactive)
+        {
+            Record[] records = root.GetComponentsInChildren<Record>(includeInactive);
             for (int i = 0; i < records.Length; ++i)
                 records[i].InitializeInAppProduct(products);
-        } // InAppProductListRecieved()
+        } // InitializeRecords()
     } // class UICtrl
 } // namespace UI
